Every yard snapshot from the desktop catalog runs all four follow-up queries (track occupancy, car inventory, classification work and inbound/outbound), even when the caller only needs one of them. A view that refreshes just the occupancy still pays for three more dispatcher round trips in a row. Callers should be able to ask for only the sections they need. Sections they skip should not be queried at all and should come back empty, the same way a failed section does today. The existing call with no section choice must keep loading everything.

Today `GetYardAsync` sends `GetYardOverviewQuery` first. If that fails or returns no value, it returns `YardSnapshot.NoYard()`. Otherwise it awaits four more queries one after another: `GetYardTrackOccupancyQuery` keyed by `overview.YardLocationId`, `GetYardCarInventoryQuery` and `GetYardClassificationWorkQuery` keyed by `layoutId`, and `GetYardInboundOutboundQuery` keyed by both. It then builds the snapshot. Any section whose result is unsuccessful or has a null `Value` falls back to `Array.Empty<...>()`, or to `YardInboundOutbound.Empty(overview.YardLocationId)` for arrival/departure. Nothing lets a caller say that it only wants part of that, so the cost is five sequential queries whenever the overview resolves a yard.

The fallbacks already define what an absent section looks like, and the snapshot already tolerates any mix of loaded and empty sections. That makes skipping a section cheap to express. A section that was not asked for should get exactly the fallback a failed query gets today, and its query should simply not be sent. The overview cannot be optional. It resolves the yard location that occupancy and inbound/outbound are keyed by, and it decides whether the answer is NoYard at all.

I'll describe the choice as a flags enum with one bit per follow-up section, plus `None` and `All`. It lives next to the class because it is only meaningful to this implementation. I'll keep `IYardmasterCatalog` unchanged. Widening the interface would probably force every other implementation to change as well. The scoped wrapper resolves `DesktopYardmasterCatalog` directly from the service provider, so a concrete overload is reachable where it is needed. The interface method stays with its exact signature and becomes a one-line forward to the new overload with `YardSnapshotSections.All`. Existing calls therefore send the same queries in the same order and map the same results. Because it forwards to an async method, any exception still surfaces through the returned task, as before.

For the overload I'll put `sections` as the second parameter, before the optional `yardLocationId` and `cancellationToken`. Placing it after them would force callers to name or spell out everything in between. I checked the resolution against today's call shapes. `GetYardAsync(id)`, `GetYardAsync(id, someGuid)`, `GetYardAsync(id, null)` and named `cancellationToken:` calls all bind only to the original method, because a `Guid`, a `Guid?` or `null` cannot convert to the enum. A call only reaches the new overload when it passes a `YardSnapshotSections` value. The one oddity is a literal `0`, which converts to an enum, but nobody passes `0` as a yard location.

Inside the method, each follow-up query becomes conditional: a local `loadX = sections.HasFlag(...)`, and `var xResult = loadX ? await _dispatcher.QueryAsync(...) : default;`. I use `default` instead of restructuring around the mapped section types. The dispatcher's result type and the snapshot's parameter types belong to other assemblies, and `default` lets `var` keep inferring whatever the dispatcher returns. That holds whether the result is a class or a struct.

The checks at construction time change from `xResult.IsSuccess && xResult.Value is not null` to `loadX && xResult is { IsSuccess: true, Value: not null }`. The property pattern copes with a null reference left by `default` without a dereference. Nullable flow analysis also learns from it that `Value` is non-null in the true branch, so passing it to the mapper raises no new warnings. The explicit `loadX` keeps the intent readable and covers a struct whose default might not look like a failure.

Two examples with a yard that resolves. With `sections = YardSnapshotSections.Occupancy`, today's code has no such option and would send overview plus four queries. The new code sends overview and occupancy only. The snapshot carries the mapped occupancy, empty `YardCar` and `YardClassificationCut` arrays, and `YardInboundOutbound.Empty(overview.YardLocationId)`. With `sections = YardSnapshotSections.None`, only the overview query runs, and every follow-up section holds its fallback. If the overview itself fails, both cases return `NoYard()` before any follow-up query, which matches today.

Edge cases. Bits outside the four defined ones are ignored by `HasFlag`, so a stray value neither throws nor triggers extra queries. `All` is the union of the four real flags rather than a magic number, so it stays correct if the bits are reordered. The arrival/departure fallback still uses the overview's yard location when that section is skipped, as the comment already says for the failure case. The order of the remaining queries is unchanged: occupancy, inventory, classification, inbound/outbound.

The comments need small corrections. The file header claims the four follow-up queries always run, so it gains a sentence about requested sections. The comment above the snapshot construction gains a note that skipped sections take the same fallback without being queried. The comments about which ids each query is keyed by stay true as written. `GetTrackDetailAsync` is untouched.

A test with a fake dispatcher should pin down four things. The interface call still issues all five queries and maps every section. A call with `Occupancy` alone issues exactly the overview and occupancy queries, and the other three sections come back empty, with arrival/departure bound to the overview's yard id. `None` issues only the overview. A failed overview with any `sections` yields NoYard and no further queries. It is also worth asserting that a requested section whose query fails still falls back exactly as before, so requested and skipped sections look alike to the view.

@@ -3,13 +3,30 @@
  * each result with YardmasterMapper. The overview query runs first and gates the rest: if it fails
  * or returns no value, the whole snapshot is NoYard and no further query is sent. The four
  * follow-up queries run one after another, and a failed or empty one only empties its own section
- * instead of failing the snapshot. Track detail is a separate single query.
+ * instead of failing the snapshot. Callers may ask for only some of the follow-up sections; a
+ * section that is not asked for is never queried and comes back empty, exactly like a failed one.
+ * Track detail is a separate single query.
  */
 using NorraTia.App.Services;
 using NorraTia.Application.Common;
 using NorraTia.Application.Queries.RailCommand.Roles.Yardmaster;
 
 namespace NorraTia.App.Desktop.Hosting;
+
+/// <summary>
+/// The follow-up sections of a <see cref="YardSnapshot"/> that a caller wants loaded. The overview
+/// is not listed because it is always queried: it resolves the yard the other sections depend on.
+/// </summary>
+[Flags]
+internal enum YardSnapshotSections
+{
+    None = 0,
+    Occupancy = 1,
+    Inventory = 2,
+    Classification = 4,
+    ArrivalDeparture = 8,
+    All = Occupancy | Inventory | Classification | ArrivalDeparture,
+}
 
 /// <summary>
 /// Desktop implementation of <see cref="IYardmasterCatalog"/> that sources data
@@ -26,8 +43,20 @@
     }
 
     /// <inheritdoc />
+    public Task<YardSnapshot> GetYardAsync(
+        Guid layoutId,
+        Guid? yardLocationId = null,
+        CancellationToken cancellationToken = default)
+        => GetYardAsync(layoutId, YardSnapshotSections.All, yardLocationId, cancellationToken);
+
+    /// <summary>
+    /// Builds the yard snapshot but queries only the follow-up <paramref name="sections"/> the caller
+    /// asks for; the others come back as the same empty values a failed query would give. The
+    /// overview is always queried and still decides whether the result is NoYard.
+    /// </summary>
     public async Task<YardSnapshot> GetYardAsync(
         Guid layoutId,
+        YardSnapshotSections sections,
         Guid? yardLocationId = null,
         CancellationToken cancellationToken = default)
     {
@@ -42,35 +71,48 @@
         var overview = overviewResult.Value;
 
         // Occupancy is keyed only by the yard location that the overview resolved, not by layout.
-        var occupancyResult = await _dispatcher
-            .QueryAsync(new GetYardTrackOccupancyQuery { YardLocationId = overview.YardLocationId }, cancellationToken);
+        var loadOccupancy = sections.HasFlag(YardSnapshotSections.Occupancy);
+        var occupancyResult = loadOccupancy
+            ? await _dispatcher
+                .QueryAsync(new GetYardTrackOccupancyQuery { YardLocationId = overview.YardLocationId }, cancellationToken)
+            : default;
 
         // Inventory and classification are filtered by layoutId alone, with no yard location.
-        var inventoryResult = await _dispatcher
-            .QueryAsync(new GetYardCarInventoryQuery { LayoutId = layoutId }, cancellationToken);
+        var loadInventory = sections.HasFlag(YardSnapshotSections.Inventory);
+        var inventoryResult = loadInventory
+            ? await _dispatcher
+                .QueryAsync(new GetYardCarInventoryQuery { LayoutId = layoutId }, cancellationToken)
+            : default;
 
-        var classificationResult = await _dispatcher
-            .QueryAsync(new GetYardClassificationWorkQuery { LayoutId = layoutId }, cancellationToken);
+        var loadClassification = sections.HasFlag(YardSnapshotSections.Classification);
+        var classificationResult = loadClassification
+            ? await _dispatcher
+                .QueryAsync(new GetYardClassificationWorkQuery { LayoutId = layoutId }, cancellationToken)
+            : default;
 
         // Inbound/outbound needs both ids, and its fallback below also reuses the overview's yard
         // location.
-        var arrivalDepartureResult = await _dispatcher
-            .QueryAsync(new GetYardInboundOutboundQuery { LayoutId = layoutId, YardLocationId = overview.YardLocationId }, cancellationToken);
+        var loadArrivalDeparture = sections.HasFlag(YardSnapshotSections.ArrivalDeparture);
+        var arrivalDepartureResult = loadArrivalDeparture
+            ? await _dispatcher
+                .QueryAsync(new GetYardInboundOutboundQuery { LayoutId = layoutId, YardLocationId = overview.YardLocationId }, cancellationToken)
+            : default;
 
         // Each section falls back independently: an empty array for lists, or an empty
-        // inbound/outbound value for the resolved yard.
+        // inbound/outbound value for the resolved yard. A section left out of sections gets the
+        // same fallback without its query ever being sent.
         return new YardSnapshot(
             Overview: YardmasterMapper.ToOverview(overview),
-            Occupancy: occupancyResult.IsSuccess && occupancyResult.Value is not null
+            Occupancy: loadOccupancy && occupancyResult is { IsSuccess: true, Value: not null }
                 ? YardmasterMapper.ToOccupancy(occupancyResult.Value)
                 : Array.Empty<YardTrackOccupancy>(),
-            Inventory: inventoryResult.IsSuccess && inventoryResult.Value is not null
+            Inventory: loadInventory && inventoryResult is { IsSuccess: true, Value: not null }
                 ? YardmasterMapper.ToCars(inventoryResult.Value)
                 : Array.Empty<YardCar>(),
-            Classification: classificationResult.IsSuccess && classificationResult.Value is not null
+            Classification: loadClassification && classificationResult is { IsSuccess: true, Value: not null }
                 ? YardmasterMapper.ToClassification(classificationResult.Value)
                 : Array.Empty<YardClassificationCut>(),
-            ArrivalDeparture: arrivalDepartureResult.IsSuccess && arrivalDepartureResult.Value is not null
+            ArrivalDeparture: loadArrivalDeparture && arrivalDepartureResult is { IsSuccess: true, Value: not null }
                 ? YardmasterMapper.ToArrivalDeparture(arrivalDepartureResult.Value)
                 : YardInboundOutbound.Empty(overview.YardLocationId));
     }
